The equipment shop list fades in only the first time it is built. Reopening the page after hiding it makes the finished list appear abruptly. The same fade should play every time a hidden page with a finished list is shown again, so opening it always looks the same.

Show records in wasHidden whether the object was inactive, activates it, and then does one further thing: it restarts the stored routine if the build was cut short. Once mRefreshDone is true that condition fails, so a reopened page gets nothing beyond SetActive(true). The fade exists only at the tail of the build routine, where a TweenAlpha runs from 0 to 1 over 0.4 seconds just before mRefreshDone is set. A finished build never reaches those lines again, so the fade cannot repeat. The store controller calls both Show and Hide on this page, so coming back to it is an ordinary path.

I want one fade shared by the build and by Show, so the two cannot drift apart in duration or range. Rerunning the routine to get the animation would be wrong, since mRefreshDone is there precisely to prevent a finished build from restarting. Calling PlayForward again on the finished tween is not enough either, because it is already at its end. Setting the panel's alpha to 0 and calling TweenAlpha.Begin solves that: Begin reuses or adds the component, rewinds it, takes the current alpha as its start and heads for 1. One side effect needs checking: Begin also resets the tween's curve and style, which matters only if the prefab carries a customised TweenAlpha.

Take a page that was hidden after its build finished, so wasHidden and mRefreshDone are both true. Today Show activates it and the list stands at the alpha it already had, normally 1. With the change, alpha drops to 0 and climbs to 1 over 0.4 seconds. With wasHidden true and mRefreshDone false, the stored routine still resumes as before and performs the fade itself when it gets there.

Calling Show on a page that is already active must not blink, so the replay depends on wasHidden. Hiding midway through a fade after the build is done now leads to a fresh fade from 0 on the next Show, which seems right for a newly opened page. A test should pin down those cases: finished and reopened, interrupted and reopened, and Show while already visible.

@@ -132,7 +132,12 @@
             // build from being restarted.
             bool wasHidden = !mBehavior.gameObject.activeSelf;
             mBehavior.gameObject.SetActive(true);
-            if (wasHidden && !mRefreshDone && mRefreshRoutine != null)
+            if (wasHidden && mRefreshDone)
+            {
+                // The rows already exist, so only the fade is played again.
+                FadeInList();
+            }
+            else if (wasHidden && mRefreshRoutine != null)
             {
                 mBehavior.StartCoroutine(mRefreshRoutine);
             }
@@ -165,14 +170,20 @@
             // One frame is waited after requesting the reposition, so the grid lays the rows out
             // before the fade starts.
             yield return 0;
-            TweenAlpha ta = BJUtility.AddComponentIfNull<TweenAlpha>(storeP.gameObject);
-            ta.duration = 0.4f;
-            ta.from = 0f;
-            ta.to = 1f;
-            ta.PlayForward();
+            FadeInList();
             // Set only after the fade starts, so a Hide before this point lets Show resume the
             // build.
             mRefreshDone = true;
+        }
+
+        /// <summary>
+        /// Fades the list in from fully transparent. Begin rewinds a tween that has already run
+        /// and starts it from the panel's current alpha, so the alpha is cleared first.
+        /// </summary>
+        void FadeInList()
+        {
+            storeP.alpha = 0f;
+            TweenAlpha.Begin(storeP.gameObject, 0.4f, 1f);
         }
     }
 
